The history run keeps no record of what happened in each generation. The dates move forward and are gone, `details` is one flat list for the whole run, and `SummaryData` is defined but nothing stores it. A count reported twice under the same label also shows up as two rows in the details panel. The world-gen screen needs to show, after the run or while it is going, each generation's actual date span (including a shortened final one) with the summaries and detail counts noted during it. Counts reported under the same label should add up into one row instead of repeating.

Today `WorldGenData` is only a date cursor. `GenerateStartDate` sets `simulationEnd` to the game start and counts `generations * yearsPerGeneration` years back to get `simulationStart`. It nudges that start onto a multiple of `yearsPerGeneration` and sets `currentDate` to the start. Each `NextGeneration` copies the current date into `lastSimulated`, moves `currentDate` forward by `yearsPerGeneration`, and snaps to `simulationEnd` once less than a generation remains. It then hands the date to `Simulation`. Nothing about the generation that was just stepped over survives that call except `lastSimulated`, and that is overwritten on the next one.

The class already hints at a missing piece. `SummaryData` is a small builder with a title and body lines and chaining setters, but no member of `WorldGenData` holds one. `details` is a `List<(string, int)>` whose doc comment calls each pair one row of the details panel. Anything that wants to add to it has to push a tuple directly, so reporting "Settlements founded" twice gives two rows rather than a total. There is also no per-generation view at all. Whatever the history generator works out for one generation, the UI cannot later show it against the dates it belongs to.

What I want is a chronicle: one record per generation the run steps past. Each record holds its real start and end dates plus the summaries and detail counts noted while it was current. The run-wide `details` list stays as it is, because the details panel reads it and other code may fill it directly. A new way of reporting a count merges by label into both the run totals and the current generation's rows.

I considered deriving per-generation records on demand from `CurrentGeneration`, since it already builds a `WorldDateRange` from the current date. That range is always a full `yearsPerGeneration` long. The final generation is the one that can be shorter or longer, because of the snap to `simulationEnd`, so a derived range would lie about it. The only place that knows the true span is `NextGeneration`, at the moment it settles the new `currentDate`. So a record has to be opened at a date and closed by `NextGeneration` at whatever date the step actually lands on, snapped or not.

The shape follows from that. A nested `GenerationRecord` holds `start`, `end`, a list of `SummaryData` and its own label/count rows. It also has a `Range` property that wraps copies of the two dates in a `WorldDateRange`, plus a length in years. `WorldGenData` keeps a private list of sealed records, exposed read-only as `GenerationHistory`, and one open record. `GenerateStartDate` clears the list and opens the first record at `SimulationStart`. `NextGeneration`, after the snap, sets the open record's end to the new current date, appends it to the history, and opens a fresh record at that date unless the run has reached the end.

Summaries and details are attributed to whichever record is open when they are reported. In other words, they belong to the generation that starts at the date in effect at the time. I still have to check the order in which the history generator calls `NextGeneration` relative to its own per-generation work. If it simulates after stepping, its reports land in the generation that starts at the new date, and that is the generation `CurrentGeneration` describes, so the two agree.

To know whether the run has reached the end, I add `IsComplete`, true once `simulationEnd` is no longer after the current date. It uses the `>` operator that `WorldDate` already supports elsewhere in the program. It also checks `simulationEnd` for null first, because `GenerateStartDate` leaves every date unset when `GameStart` is missing. After the last step no new record is opened. That would otherwise leave a zero-length open generation at the game start, holding nothing.

That raises the case of something being reported after the final step, such as a closing summary written once history is done. Rather than drop it, `AddSummary` and `AddDetail` fall back to the most recently sealed record. If there is neither an open nor a sealed record, `GenerateStartDate` never ran successfully. `AddSummary` then logs through `DLogger.Error` with `ProcessTag.level`, in the same way `GenerateStartDate` reports its own precondition. It still returns a fresh `SummaryData`, so a chained caller does not crash. `AddDetail` in that case only updates the run totals.

`AddSummary` returns the `SummaryData` it registered, so callers write `data.AddSummary().SetTitle(...).AddBody(...)`. That uses the chaining `SummaryData` already offers. `AddDetail(label, amount)` goes through a small static helper. The helper walks a row list, and when it finds the label it replaces that tuple with the summed count. Otherwise it appends a new row, so row order stays first-seen order, which matters for a panel. Direct `details.Add` calls elsewhere keep working exactly as now. They simply do not reach the per-generation rows.

For lookups from the UI or from code that has a date in hand, I add `GetGeneration(date)`. It returns the sealed or open record whose start is not after the date and whose end is after it. For the open record, `end` still equals `start` until it is closed, so it is checked separately against its start only. Dates outside every record give null.

Worked through with the defaults and a game start in year 1500: `years` is 1000, so the start is year 500, already a multiple of 20. The first record opens at 500. The first `NextGeneration` moves to 520 and seals [500, 520], and the next record opens at 520. After the step from 1480 the date is 1500. `simulationEnd - CurrentDate` is zero, which is less than a generation, so it snaps to 1500 and `IsComplete` becomes true. [1480, 1500] is sealed and nothing new opens. `GenerationHistory` then holds 50 records, one per call. Today the same run leaves only `currentDate` at 1500 and `lastSimulated` at 1480.

The shortened or stretched final generation is where records pay off. Suppose the aligned start and the end are not a whole number of generations apart. The step that would land less than a generation short of the end instead lands on the end, and the sealed record's `end` is that snapped date. Its `LengthInYears` then differs from `yearsPerGeneration`, while `CurrentGeneration` would still claim a full span.

Other parts of the file need small updates. The header comment should say that each step also closes a generation record and that reports are kept per generation. The `details` doc should note that it holds run totals and that the new reporting path merges rows by label. The `SummaryData` doc should mention that summaries are normally created through the generation-aware method. No existing public member changes name, type or behaviour. `currentDate`, `lastSimulated`, `SimulationStart`, `CurrentGeneration` and `details` all stay as the other world-gen code uses them.

A test should run `GenerateStartDate` with a known game start and call `NextGeneration(true)` until `IsComplete`. It should then assert that `GenerationHistory.Count` equals the number of calls, that each record's start equals the previous record's end, that the first start equals `SimulationStart` and the last end equals `SimulationEnd`. Calling `AddDetail("x", 2)` twice in one generation should give a single run-wide row of 4 and a single row of 4 in that record. A summary added after completion should land in the last record.

@@ -2,9 +2,11 @@
  * Runs the dated history simulation that comes before play. GenerateStartDate must run first: it
  * counts back a fixed number of generations from the game start and sets the current date to that
  * start. Each NextGeneration call then moves the current date forward one generation, keeps the
- * end date as its limit and passes the new date to Simulation. The progress and date getters read
- * the same dates for the world-gen UI, and details holds the label and number rows the details
- * panel lists.
+ * end date as its limit and passes the new date to Simulation. Every step also closes a generation
+ * record holding the dates it really covered and the summaries and detail counts reported while it
+ * was open, so the world-gen UI can show the history generation by generation. The progress and
+ * date getters read the same dates for the world-gen UI, and details holds the label and number
+ * rows the details panel lists for the whole run.
  */
 using Defiance;
 using Defiance.SaveSystem;
@@ -38,8 +40,30 @@
 
         /// <summary>
         /// Each pair is a label and a whole-number count, shown as one row in the details panel.
+        /// These are totals for the whole run; AddDetail merges counts by label into this list and
+        /// into the rows of the generation in progress.
         /// </summary>
         public List<(string, int)> details = new();
+
+        /// <summary>
+        /// Every generation the run has stepped past, oldest first. The generation in progress is
+        /// kept apart until NextGeneration closes it at the date the step lands on.
+        /// </summary>
+        readonly List<GenerationRecord> generationHistory = new();
+        GenerationRecord openGeneration;
+
+        public IReadOnlyList<GenerationRecord> GenerationHistory => generationHistory;
+
+        /// <summary>
+        /// True once the current date has reached the end date.
+        /// </summary>
+        public bool IsComplete => simulationEnd != null && currentDate != null && !(simulationEnd > currentDate);
+
+        /// <summary>
+        /// The generation reports go to: the one in progress, or the last closed one once the run
+        /// is complete.
+        /// </summary>
+        GenerationRecord ReportingGeneration => openGeneration ?? (generationHistory.Count > 0 ? generationHistory[generationHistory.Count - 1] : null);
 
         public WorldGenData() { }
 
@@ -64,6 +88,9 @@
             }
 
             currentDate = SimulationStart;
+
+            generationHistory.Clear();
+            openGeneration = new GenerationRecord(SimulationStart);
         }
 
         public float GetHistoryGenerationPercentComplete()
@@ -106,12 +133,78 @@
                 currentDate = SimulationEnd;
             }
 
+            // The open generation ends at the date just reached, which makes the last one shorter
+            // or longer than a full generation when the date snapped to the end.
+            CloseOpenGeneration();
+            if (!IsComplete)
+            {
+                openGeneration = new GenerationRecord(CurrentDate);
+            }
+
             Simulation.Instance.OverrideWorldDate(currentDate);
         }
 
+        void CloseOpenGeneration()
+        {
+            if (openGeneration == null) return;
+            openGeneration.end = CurrentDate;
+            generationHistory.Add(openGeneration);
+            openGeneration = null;
+        }
+
+        /// <summary>
+        /// Starts a summary for the generation in progress and returns it so the title and body can
+        /// be chained on. Once the run is complete, summaries go to the last generation instead.
+        /// </summary>
+        public SummaryData AddSummary()
+        {
+            var summary = new SummaryData();
+            var record = ReportingGeneration;
+            if (record == null) { DLogger.Error("Added a history summary before GenerateStartDate was run.", ProcessTag.level); return summary; }
+            record.summaries.Add(summary);
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds a count under a label to the run totals and to the generation in progress. A label
+        /// already present has the amount added to its row instead of getting a second row.
+        /// </summary>
+        public void AddDetail(string label, int amount)
+        {
+            AddToRows(details, label, amount);
+            var record = ReportingGeneration;
+            if (record != null) AddToRows(record.details, label, amount);
+        }
+
+        /// <summary>
+        /// Finds the generation whose dates contain the given date, or null if none does.
+        /// </summary>
+        public GenerationRecord GetGeneration(WorldDate date)
+        {
+            foreach (var record in generationHistory)
+            {
+                if (!(record.start > date) && record.end > date) return record;
+            }
+            if (openGeneration != null && !(openGeneration.start > date)) return openGeneration;
+            return null;
+        }
+
+        static void AddToRows(List<(string, int)> rows, string label, int amount)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Item1 == label)
+                {
+                    rows[i] = (label, rows[i].Item2 + amount);
+                    return;
+                }
+            }
+            rows.Add((label, amount));
+        }
+
         /// <summary>
         /// Holds a summary's title and body lines, and each setter returns the same object so calls
-        /// can be chained.
+        /// can be chained. AddSummary creates one already filed under the generation in progress.
         /// </summary>
         public class SummaryData
         {
@@ -130,5 +223,26 @@
                 return this;
             }
         }
+
+        /// <summary>
+        /// One generation of the history run: the dates it really covered and what was reported
+        /// while it was in progress. The end equals the start until the generation is closed.
+        /// </summary>
+        public class GenerationRecord
+        {
+            public WorldDate start;
+            public WorldDate end;
+            public List<SummaryData> summaries = new();
+            public List<(string, int)> details = new();
+
+            public GenerationRecord(WorldDate start)
+            {
+                this.start = start;
+                end = start;
+            }
+
+            public WorldDateRange Range => new WorldDateRange(new WorldDate(start), new WorldDate(end));
+            public int LengthInYears => (end - start).InYears;
+        }
     }
 }
